A PVC level's report gives a total score, but nobody can tell from it what that total is made of. The combo figure it offers is the bonus for a single kill, so a results screen that lists it beside the total shows numbers that do not add up. We want the report to give the whole score split into basic kill, combo, level, headshot and boss shares that always sum to the total. The boss share should be zero when the current level has no group boss, instead of keeping an earlier one. Other totals and coins must not change.

The score is worked out in ComputeSorce, and the detail is lost there. It multiplies KillTotalNumber by the sum of comboAdditionScore, levelAdditionScore and BASIC_SCORE, then adds the headshot bonus into the same npcScore variable. Once that has run, only two numbers are left, npcScore and bossScore, and both are private. TotalScore adds them together. A screen that wants to explain the result to the player can read the headshot share from HeadShotScore, but no member gives it the kill, combo or level share.

The nearest thing on offer is ComboKillSorce, and it misleads. It is the bonus that one kill earns, not what combos brought in over the level. With the example already in the comment, level 2 with a max combo of 5 and 10 kills, it gives 200 while combos really account for 2000 of the 14000 points. Its meaning has to stay as it is, because other code probably treats it as a per-kill figure. I say so in a summary above it and provide the level-wide figure elsewhere.

The shape I settle on is a small struct, ScoreBreakdown, nested in the report. It has one field for each share: basic kill score, combo, level, headshot and boss. It also carries the kill count that the first three shares are multiplied from, so a screen can print "10 kills" next to the matching points. NpcScore and Total are computed from the fields and never stored, so the sum cannot drift away from its parts.

The obvious alternative is five more properties beside ComboKillSorce, and I decide against it because of how reads work here. TotalScore refreshes on every read, while ComboKillSorce returns what the last Refresh left behind. A screen reading five cached shares and then TotalScore could get shares from one moment and a total from a later one, if a kill lands in between. GetScoreBreakdown refreshes once and hands back everything from that single pass.

Making it a struct also settles ownership. The caller receives a copy, so sorting out display values or zeroing a field on the screen side leaves the report's own numbers alone. The report keeps one private instance, and it takes the place of npcScore, bossScore and totalScore. Keeping the old fields alongside would mean two records of the same score that have to agree, which is the kind of mismatch this work is meant to rule out.

The arithmetic for kills is only multiplied out. Ten kills at level 2 with combo 5 give (200+200+1000)*10 = 14000 under the present lines. Under the new ones KillScore is 10000, ComboScore is 2000 and LevelScore is 2000, which is again 14000. These are integer products, so splitting the multiplication loses nothing. The headshot share keeps its expression, HeadShotNumber times HEADSHOT_ADDITION_SCORE times level, and simply gets its own field.

The boss share needs more care because it goes through a float. Level divided by 3f and multiplied by BOSS_BASIC_SCORE is truncated to a long, and I keep that expression exactly as it stands. If that same level 2 is the last of its group and there are no headshots, the scaled part is 666, and the ordinary 1400 for one kill brings the boss to 2066. The total is 16066 both before and after.

I keep the boss as one share and do not spread its combo and level bonuses over the other fields. The present code already treats the boss as a separate amount with its own basic score, and a player reads "boss" as one line. The field comment says the figure includes those bonuses, so nobody expects ComboScore to cover them. Whether the total kill count already includes the boss is something I would still have to check in the statistics code. Either way the sum stays what it is today.

One result does change, on purpose. Today bossScore is written only inside the IsGroupLast branch, and nothing in ComputeSorce clears it otherwise. Suppose a report is refreshed on a group's last level and ends up with 2066, then is refreshed again when the current level is not the last of its group and there are no kills yet. npcScore becomes 0, but the total still reads 2066. A breakdown would then show a boss on a level that has none. The new lines set BossScore to 0 before the check, so that second refresh gives 0.

This can really come up because the branch asks PVCManager for the current level, and not for the level the report belongs to. Each PVCLevelInfo creates its own PVCLevelReport, so a single report is probably refreshed mostly during its own level, and the leftover would be rare. A finished level's report read again later still takes its figures from whichever level is current. That is how it works now, and I leave it alone. What changes is that the boss share follows the same level as the other shares.

Coins keeps its formula and its timing. It still works from the last Refresh without starting one, still triples on bonus levels and still floors with integer division. Only the operand changes, from npcScore plus bossScore to the breakdown's Total. The 16066 example gives 160 coins on a normal level and 481 on a bonus level, since tripling comes before the division. Before any refresh the struct's fields are all zero, so Coins starts at 0 as it does now. The one case where coins differ is the leftover boss score, where 2066 stale points would have paid 20.

The comment at the top of the class also has to move with this. It says Refresh totals NPC and boss score, and it names TotalScore as the member that refreshes on each read. After this there are two such members, and the score is kept in shares, so I reword those sentences and keep the statement that Coins and ComboKillSorce are cached.

A test should pin the split for the 10-kill example, 10000, 2000 and 2000, and check that the shares sum to TotalScore with the same statistics. A second case should cover the last level of a group, expecting 2066 for the boss at level 2 with combo 5. A third should refresh the same report first on a group-last level and then on an ordinary one, and expect the boss share to be zero and Coins to follow. A last check should alter a returned breakdown and confirm that Coins does not move.

@@ -1,9 +1,9 @@
 /*
  * Computes a PVC level's score and coin reward from the main player's PVE statistics. Refresh
  * reads the level number and the player's combo, kill and headshot counts, derives per-kill combo
- * and level bonuses, then totals NPC and boss score. TotalScore calls Refresh on every read, while
- * Coins and ComboKillSorce return cached values from the last Refresh. The per-kill methods reuse
- * those cached bonuses.
+ * and level bonuses, then splits the score into kill, combo, level, headshot and boss parts.
+ * TotalScore and GetScoreBreakdown call Refresh on every read, while Coins and ComboKillSorce
+ * return cached values from the last Refresh. The per-kill methods reuse those cached bonuses.
  */
 using MelvaLio.Commom;
 using MelvaLio.Base.Utils;
@@ -30,10 +30,37 @@
 		public static long COMBO_ADDITION_SCORE = 20;
 		public static long BOSS_BASIC_SCORE = 1000;
 
-		private long npcScore = 0;
-		private long bossScore = 0;
+		/// <summary>
+		/// One level's score split into its parts. The parts add up to Total.
+		/// </summary>
+		public struct ScoreBreakdown
+		{
+			public int KillNumber;//kills that the kill, combo and level parts are counted from
 
-		private long totalScore = 0;
+			public long KillScore;//basic score of all kills
+			public long ComboScore;//combo bonus of all kills
+			public long LevelScore;//level bonus of all kills
+			public long HeadShotScore;//bonus of all headshots
+			public long BossScore;//group boss, including its own basic score, combo and level bonus
+
+			public long NpcScore
+			{
+				get
+				{
+					return KillScore + ComboScore + LevelScore + HeadShotScore;
+				}
+			}
+
+			public long Total
+			{
+				get
+				{
+					return NpcScore + BossScore;
+				}
+			}
+		}
+
+		private ScoreBreakdown breakdown;
 
 		public long GetBossKillScore(bool headShot)
 		{
@@ -63,6 +90,19 @@
 			ComputeSorce();
 		}
 
+		/// <summary>
+		/// Refreshes once and returns every part of the score from that same Refresh, so the parts
+		/// and the total always belong together. The result is a copy.
+		/// </summary>
+		public ScoreBreakdown GetScoreBreakdown()
+		{
+			Refresh();
+			return breakdown;
+		}
+
+		/// <summary>
+		/// Combo bonus of a single kill. For the whole level use GetScoreBreakdown().ComboScore.
+		/// </summary>
 		public long ComboKillSorce
 		{
 			get
@@ -84,8 +124,7 @@
 			get
 			{
 				Refresh();
-				totalScore = npcScore + bossScore;
-				return totalScore;
+				return breakdown.Total;
 			}
 		}
 
@@ -97,24 +136,30 @@
 				{
 					// Bonus levels pay triple; integer division floors, so 2500 points gives 75
 					// coins rather than 25.
-					return 3*(npcScore+bossScore)/100;
+					return 3*breakdown.Total/100;
 				}
-				return (npcScore + bossScore) / 100;
+				return breakdown.Total / 100;
 			}
 		}
 
 		private void ComputeSorce()
 		{
+			breakdown.KillNumber = KillTotalNumber;
+
 			// Each kill earns the full combo bonus from the max combo; level 2, combo 5, 10 kills
-			// gives (200+200+1000)*10 = 14000.
-			npcScore = KillTotalNumber*(comboAdditionScore + levelAdditionScore + BASIC_SCORE);//kill npc mission score
-			npcScore += HeadShotNumber * (HEADSHOT_ADDITION_SCORE * level);//head shot score
+			// gives 10000 basic + 2000 combo + 2000 level = 14000.
+			breakdown.KillScore = KillTotalNumber * BASIC_SCORE;
+			breakdown.ComboScore = KillTotalNumber * comboAdditionScore;
+			breakdown.LevelScore = KillTotalNumber * levelAdditionScore;
+			breakdown.HeadShotScore = HeadShotNumber * (HEADSHOT_ADDITION_SCORE * level);//head shot score
 
-			// bossScore is assigned only on the group's last level.
+			// Only the group's last level has a boss. Clear the part first, so that a boss score
+			// from an earlier Refresh does not stay in the total.
+			breakdown.BossScore = 0;
 			if (Singleton<PVCManager>.Instance.CurrentLevel.IsGroupLast)
 			{
-				bossScore = (long) (((float) level/3f)* BOSS_BASIC_SCORE);//kill boss mission score
-				bossScore += comboAdditionScore + levelAdditionScore + BASIC_SCORE;
+				breakdown.BossScore = (long) (((float) level/3f)* BOSS_BASIC_SCORE);//kill boss mission score
+				breakdown.BossScore += comboAdditionScore + levelAdditionScore + BASIC_SCORE;
 			}
 		}
 		/// <summary>
